GetIndicatorDesc only finds a description when the indicator is written exactly like "PSI 03". Common spellings such as "PSI03", "psi 03" or "PSI 3" give an empty string, so the title is silently lost. Those spellings should return the same description, while unknown indicators still return an empty string.

GetIndicatorDesc passes the caller's string straight to dict.ContainsKey, and the dictionary is keyed on one spelling: upper-case PSI, one space, two digits. The comment above the method admits the consequence, that "PSI03" or "psi 03" returns an empty string. That empty string is also what a nonexistent indicator gives, so a caller cannot tell a formatting difference from a wrong indicator.

I keep the exact lookup first, so every name that resolves today takes the same path and gets the same text. Only when it fails do I match the input against a narrow pattern: PSI in any case, optional spaces, underscores or hyphens, then one or two digits, with surrounding whitespace allowed. From the digits I rebuild the dictionary's own spelling and look that up. A case-insensitive comparer on the dictionary would be smaller, but it would fix only "psi 03" and leave "PSI03" and "PSI 3" unanswered. Adding alias entries would multiply the list and still miss combinations.

With "PSI03", the present lookup finds no key and the method returns "". With the new lines the digits are "03", the rebuilt key is "PSI 03", and the result is "Pressure Ulcer Rate". With "psi 4", today's answer is again "", while the new one pads the digit to "04" and returns the text stored for "PSI 04".

The pattern is anchored at both ends, so "PSI 03 draft" or "PSI 003" does not slip through, and a well-formed number with no entry, such as "PSI 99", still falls to the final return of an empty string. A null argument still throws from ContainsKey before the pattern is reached. I make the match culture-invariant because the letter I does not fold the same way in every culture. The comment has to change as well, since its statement about exact matching becomes false. A test should pin the exact name, a compact, a lower-case and a single-digit spelling, and an unlisted number.

@@ -238,8 +238,9 @@
         }
 
         /// <summary>
-        /// The lookup is exact and case-sensitive, space included. "PSI 03" returns "Pressure Ulcer
-        /// Rate", while "PSI03" or "psi 03" returns an empty string.
+        /// The indicator may be written in any case, with spaces, "_", "-" or nothing before the
+        /// number, and with one or two digits: "PSI 03", "PSI03", "psi_03" and "PSI 3" all return
+        /// "Pressure Ulcer Rate". An indicator that is not listed returns an empty string.
         /// </summary>
         public string GetIndicatorDesc(string Indicator)
         {
@@ -267,6 +268,16 @@
             {
                 return dict[Indicator];
             }
+            // Other spellings are rewritten to the "PSI nn" form of the keys and looked up again.
+            var match = Regex.Match(Indicator, @"^\s*PSI[\s_-]*([0-9]{1,2})\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (match.Success)
+            {
+                var key = "PSI " + match.Groups[1].Value.PadLeft(2, '0');
+                if (dict.ContainsKey(key))
+                {
+                    return dict[key];
+                }
+            }
             return result;
         }
         /// <summary>
